Saving in the directory server settings dialog can fail without the user being told. If the settings cannot be loaded or written, the dialog just stays open with no explanation. If the settings are written but refreshing the main window fails, the dialog also stays open, so a second click can store the same entry again.

The user should see a message whenever the settings were not saved, and the dialog should close whenever they were. When an entry is saved without an agent name, the log should give the actual reason instead of a bare null reference error or nothing.

The save handler mixes three outcomes that the user cannot tell apart. Either nothing is saved because no settings object is available, or the save itself throws, or the save works and something after it throws. In all three the dialog stays open and silent, and at best a line goes to the log. The user has to guess whether to click again, and in the third case clicking again is the wrong thing to do.

The third case is the worst. The entry is added to ADSettingsInfoList, Save is called, and only then is MainWindow cast with "as Home" and dereferenced through parentWindow.homePage. If the main window is not a Home, the cast gives null and the check itself throws. Control jumps to the outer catch and skips Close, although the entry is already written. An exception from LoadConnectedAgents has the same effect.

Refreshing the agent list is a follow-up to the save and should not decide whether the save counts as done. I therefore move it into its own method, RefreshConnectedAgents, which tests parentWindow for null before going further and logs anything that still goes wrong. The handler then reads as save, refresh, close, and once Save returns, a refresh problem no longer keeps the dialog open. I considered a flag recording that the save had happened, for the outer catch to consult. That would leave the catch with two meanings, whereas separating the refresh leaves it with essentially one: the settings were not saved.

With that settled, the outer catch can safely speak to the user. It still logs ex.Message as before, then puts "Directory settings could not be saved. " followed by the exception text into labelMessage and makes it visible. I use the label because it is already this dialog's place for messages, and a separate message box would be a second convention. The case where both CreateInstance calls return null gets an else branch saying that the settings could not be loaded and nothing was saved. The comment above those calls has to mention this too.

The agent lookup is a different kind of failure. It is deliberately tolerated: its own catch logs the problem and the entry is saved with an empty AgentName. I keep that, since refusing to save would take away something that works today. What is poor is the explanation. A null taskSettings and a farm with no agents both end in a null reference, so the log carries the same generic text for two unrelated causes. When no site collection matches, the Count check simply fails and nothing is logged at all.

I give each of the three causes its own InvalidOperationException inside the existing try. Throwing to a catch a few lines below is not elegant, but that catch is already the single point where a lookup failure becomes a log line, and the alternatives are worse here. Pulling the whole lookup into a method with early returns would move a long query and its comments for little gain, and separate log calls would need extra nesting to skip the rest. The taskSettings check goes first, before the connection string is fetched, so no database work starts when there is no source site to search for. The query itself stays as it is.

Take a dialog opened without taskSettings. Under the present lines the query dereferences null, the log gets something like "Object reference not set to an instance of an object." and the entry is saved with AgentName as an empty string. Under the new lines the log reads "Saving without an agent name: No source site is set for this dialog." and the entry is saved exactly as before. The prefix matters because the inner and outer catches both log under "ADSettings" and "Save_Click", so until now a tolerated lookup failure and a failed save look alike.

Now take a successful Save with a main window that is not a Home. Today the dialog stays open, and a second click goes through the same steps and adds another entry. With the change, parentWindow is null, the refresh does nothing, and the dialog closes after one click with one entry stored.

One edge remains for a save that really fails. The entry has already been added to the in-memory list when Save throws, and the visible message may well prompt a retry. If CreateInstance hands back a shared object, that retry could carry the failed entry along. The same is possible today, so I leave it alone, but it still has to be checked. The exception text can also be long, so it is worth confirming that the label wraps.

Tests should pin down four things: a throwing Save leaves the dialog open with the message visible; a failing refresh after a good Save still closes it; a null settings object shows the load message; and each of the three lookup causes produces its own log text while the entry is still saved with an empty agent name.

@@ -82,7 +82,7 @@
                 string iniPath = TaskManagerBase.ConfigFolderPath;
                 bool created = true;
                 // If the first call returns null, a second call with true is tried. If that is
-                // also null, nothing is saved and the dialog stays open.
+                // also null, nothing is saved, the user is told and the dialog stays open.
                 DirectorySettings directorySettings = DirectorySettings.CreateInstance(false);
                 if (directorySettings == null)
                     directorySettings = DirectorySettings.CreateInstance(true);
@@ -136,6 +136,9 @@
                         string agent = "";
                         try
                         {
+                            // Without task settings there is no source site to look up.
+                            if (this.taskSettings == null)
+                                throw new InvalidOperationException("No source site is set for this dialog.");
                             string connectionString;
                             DBConnectionString connectionstrings = new DBConnectionString();
                             connectionString = connectionstrings.GetConnectionString();
@@ -143,22 +146,24 @@
                             // A site collection matches if its Url equals the source site URL
                             // ignoring case, or if the upper-cased source URL starts with its
                             // stored Url. That second test lets a subsite URL find its parent
-                            // collection. When the dialog was opened without taskSettings, this
-                            // line throws, the error is logged and agent stays empty.
+                            // collection.
                             var provisionSiteCollections = sharepointContext.ProvisionSiteCollections
                                .AsNoTracking().Where(m => m.Url.ToUpper() == this.taskSettings.SourceSite.URL.ToUpper() || this.taskSettings.SourceSite.URL.ToUpper().StartsWith(m.Url)).ToList();
                             if (provisionSiteCollections.Count > 0)
                             {
                                 // Uses the first matching collection and the first agent of its
-                                // farm. If the farm has no agents, the next line throws inside
-                                // this try, and the entry is saved with an empty agent name.
+                                // farm.
                                 ProvisionAgent provisionAgent = provisionSiteCollections.FirstOrDefault().WebApplication.Farm.ProvisionAgents.FirstOrDefault();
+                                if (provisionAgent == null)
+                                    throw new InvalidOperationException("The farm of the source site has no provision agent.");
                                 agent = provisionAgent.ServerName;
                             }
+                            else
+                                throw new InvalidOperationException("No provisioned site collection matches " + this.taskSettings.SourceSite.URL + ".");
                         }
                         catch (Exception ex)
                         {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog("ADSettings", "Save_Click", ex.Message);
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog("ADSettings", "Save_Click", "Saving without an agent name: " + ex.Message);
                         }
                         adSettingsInfo.connectType = this.connectType;
                         adSettingsInfo.directoryServer = this.serverName;
@@ -168,26 +173,24 @@
                         // This happens in either connection mode.
                         AddProfile(textUserName.Text, this.textPassword.Password);
                         directorySettings.ADSettingsInfoList.Add(adSettingsInfo);
-                        // The entry is written before the main window is touched. If MainWindow is
-                        // not a Home, the next check throws after the save, the error is logged
-                        // and the dialog stays open.
+                        // The entry is written before the main window is touched. A failed refresh
+                        // does not keep the dialog open, so the entry is not saved twice.
                         directorySettings.Save();
-                        Home parentWindow = Application.Current.MainWindow as Home;
-                        if (parentWindow.homePage != null &&
-                            parentWindow.homePage.homeSPInsight != null &&
-                            parentWindow.homePage.homeSPInsight.spConnect != null)
-                        {
-                            // Reloads the agent list so the newly saved settings take effect
-                            // there.
-                            parentWindow.homePage.homeSPInsight.spConnect.LoadConnectedAgents(false, false);
-                        }
+                        RefreshConnectedAgents();
                         this.Close();
                     }
                 }
+                else
+                {
+                    labelMessage.Text = "Directory settings could not be loaded. Nothing was saved.";
+                    labelMessage.Visibility = Visibility.Visible;
+                }
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ADSettings", "Save_Click", ex.Message);
+                labelMessage.Text = "Directory settings could not be saved. " + ex.Message;
+                labelMessage.Visibility = Visibility.Visible;
             }
         }
 
@@ -199,6 +202,29 @@
         public void AddProfile(string userName, string password)
         {
             ProfileManagerBase.AddProfile(userName, password);
+        }
+
+        /// <summary>
+        /// Reloads the main window's agent list so the newly saved settings take effect there. A
+        /// failure is only logged, because the settings are already saved by then.
+        /// </summary>
+        private void RefreshConnectedAgents()
+        {
+            try
+            {
+                Home parentWindow = Application.Current.MainWindow as Home;
+                if (parentWindow != null &&
+                    parentWindow.homePage != null &&
+                    parentWindow.homePage.homeSPInsight != null &&
+                    parentWindow.homePage.homeSPInsight.spConnect != null)
+                {
+                    parentWindow.homePage.homeSPInsight.spConnect.LoadConnectedAgents(false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ADSettings", "RefreshConnectedAgents", ex.Message);
+            }
         }
 
         private void RadioSpecificUser_Checked(object sender, RoutedEventArgs e)
